Looking up the state details of an M30DH model costs a full hash table probe every time, even for the four descriptors the model defines itself: output current, output voltage, RMS limiter threshold and peak limiter threshold. Metering and limiter values are probably looked up often, so that cost repeats for no benefit. Make these four lookups cheaper. Ranges, defaults, units, the table's equality rules and the fallback to the base class must stay exactly as they are.

TryExtractStateDetails sends every request through m_StateDetailsRegister.TryGetValue and turns to the base class only on a miss. The table has just four entries, each keyed by the Instance of its descriptor class. A hit therefore pays for hashing the descriptor, finding the bucket and confirming equality, all to choose among four objects that are fixed once the static constructor has run. Output current and voltage are probably read whenever the meters refresh, so this is the path worth shortening.

Since the keys are shared instances, a caller asking for one of these states most likely passes that very object, and a reference comparison settles the matter without touching the hash code. I keep the four details objects in static readonly fields, register those same objects in the table, and have the lookup compare the descriptor with each Instance before anything else. Current and voltage come first because they are the likeliest to be polled; the two limiter thresholds follow.

Dropping the table and keeping only the comparisons is tempting, but it would quietly change the matching rule. The dictionary uses the descriptor's own equality, and I still have to check whether StateDescriptor overrides it. If it does, an equal but distinct object finds its entry today and would be missed by a pure reference test. A null descriptor also makes TryGetValue throw an ArgumentNullException, and that should not turn into something else. Leaving the existing return expression as the last step preserves both. A frozen or otherwise specialised dictionary would still rely on the descriptor's own equality or hash code on every call, and it could depend on a newer runtime than the project targets.

Take OutputVoltageStateDescriptor.Instance. Today it is hashed, matched in the table and yields the details with minimum 3, default 3 and maximum 125 volts. With the new lines the first comparison fails, the second succeeds, and the same kind of object with the same numbers comes back with true, with no hashing at all. A descriptor that none of the four match fails four reference comparisons, then misses in the table and goes to the base class as it does now. That path gets slightly slower, by four pointer checks, which is small beside the hash probe it already pays for.

The fields have initialisers, and C# runs those before the static constructor body, so every object exists by the time Add receives it. The table and the fields hold the same references, so which object a caller gets cannot depend on the route taken. The peak limiter entry has a minimum of 40 and a default of 20, which looks odd, but correcting it would alter what callers receive, so I carry those values over untouched. The opening comment says lookups read the static table first; that stops being true and needs rewording.

A test should ask for each of the four Instance descriptors and pin the minimum, default, maximum and unit, and check that repeated requests return the same object. It should also pin that an unlisted descriptor still gets the base class's answer and that null still throws ArgumentNullException. The constructors keep their signatures, so the plugin that builds this model with a set of presets is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a BaseMDHModel variant's ranges: output voltage up to 125 V, peak limiter threshold up
- * to 135 V, current up to 60 A and RMS threshold up to 1500 W. Lookups read the static table first
- * and consult the base class only when the descriptor is not listed.
+ * to 135 V, current up to 60 A and RMS threshold up to 1500 W. Lookups compare the four known
+ * descriptors by reference, then read the static table, and consult the base class only when the
+ * descriptor is not listed.
  */
 using System.Collections.Generic;
 using DalroVio.Adau;
@@ -21,16 +22,22 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
 
+        // The same objects the table holds, reachable without hashing the descriptor.
+        private static readonly IStateDetails m_OutputCurrentDetails = new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere);
+        private static readonly IStateDetails m_OutputVoltageDetails = new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 125, unitMeasure: UnitMeasure.Volt);
+        private static readonly IStateDetails m_RMSLimiterThresholdDetails = new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt);
+        private static readonly IStateDetails m_PeakLimiterThresholdDetails = new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 135, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt);
+
         /// <summary>
         /// Executed once before the type is first used; a duplicate descriptor passed to Add would
         /// throw here.
         /// </summary>
         static M30DHModel()
         {
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 125, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 135, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, m_OutputCurrentDetails);
+            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, m_OutputVoltageDetails);
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, m_RMSLimiterThresholdDetails);
+            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, m_PeakLimiterThresholdDetails);
         }
 
         public override PowerModuleType PowerModule => PowerModuleType.Adau20D800W;
@@ -49,6 +56,28 @@
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
         {
+            // Callers normally pass the shared instances, so try those by reference before hashing.
+            if (ReferenceEquals(descriptor, OutputCurrentStateDescriptor.Instance))
+            {
+                details = m_OutputCurrentDetails;
+                return true;
+            }
+            if (ReferenceEquals(descriptor, OutputVoltageStateDescriptor.Instance))
+            {
+                details = m_OutputVoltageDetails;
+                return true;
+            }
+            if (ReferenceEquals(descriptor, RMSLimiterThresholdStateDescriptor.Instance))
+            {
+                details = m_RMSLimiterThresholdDetails;
+                return true;
+            }
+            if (ReferenceEquals(descriptor, PeakLimiterThresholdStateDescriptor.Instance))
+            {
+                details = m_PeakLimiterThresholdDetails;
+                return true;
+            }
+
             // A local hit short-circuits the ||, so the base is skipped. On a miss, the base call
             // overwrites the null that TryGetValue left and decides the result.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
